In the price-adjustment grid, the two difference columns read 0.00 whatever the operator types as a new retail or member price, so they say nothing about the adjustment being prepared. They should follow the typing: show the new price minus the current one to two decimals, with a plus sign and red for a rise, and a minus sign and green for a cut. An unchanged price keeps reading 0.00 in the normal text colour. Text that is not a plain unsigned number should show "--". Rows reused for other items must never keep an old difference.

The grid has two columns meant to show how far a new price moves from the current one, body07 for the retail price and body10 for the member price. Today both are written in one place only, the row filling, and always with the literal "0.00". The handler that should react to typing, BodyText_TextChanged, is attached to the new-price boxes but has an empty body. So the event arrives and nothing happens with it.

The effect is worse than a blank column. An operator who changes 12.50 to 13.80 sees a difference of 0.00, which reads as a statement that nothing changed. The column exists to catch slips such as a misplaced decimal point, and a constant zero hides exactly those.

I want one routine that computes and styles a difference for a given row and a given trio of columns, and I want both the typing handler and the row filling to go through it. Putting the arithmetic only in the handler is tempting, since filling assigns the box text and so normally raises the event anyway. That is not reliable, because a TextBox raises TextChanged only when its text really changes.

The rows are reused, so the gap matters. Suppose a row holds an item priced 5.00 and the operator types 6.00, giving +1.00. If the row is then filled with an item priced 6.00, the box already contains 6.00, no event fires, and the +1.00 would remain beside an untouched item. Calling the routine explicitly after the box is filled closes that hole, and also puts the colour back to normal.

For the inputs I read the texts on the row rather than the item's own price properties. The filling code already turns the stored price into text with Digit(2).ToString(), and the box starts from the same expression. Comparing what is displayed means the difference always agrees with the two numbers the operator can see. It also spares me from assuming the numeric type behind dj_ls and dj_hy, which I would have to check in the model.

When the two texts are identical I treat the change as zero without parsing anything. A freshly filled row should therefore go on reading 0.00, even if some item has a price whose text does not parse, such as an empty one. Only when the texts differ does parsing come into play.

For the new price I accept digits with at most one decimal separator and nothing else. A half-typed "10." still counts as ten, while an empty box, a lone separator, letters or a minus sign do not count as a price. I also refuse a thousands separator, because in a culture that groups with commas "1,5" could otherwise be taken as fifteen, and a confident wrong figure is worse than none. All of those cases show "--" in the normal colour, which tells the operator that there is no difference to show and avoids a false zero. Parsing uses the current culture, the same one that ToString uses by default.

With a current retail price displayed as 12.50, typing 13.80 leaves body07 at 0.00 under the present lines; under the new ones it becomes +1.30 in red. Typing 11 gives -1.50 in green. Clearing the box gives "--", and typing 12.50 again brings back 0.00 in the ordinary grey. Intermediate keystrokes are evaluated too, so a lone "1" on the way to 13.80 briefly shows -11.50, which is correct for what the box holds at that moment.

The difference is rounded to two decimals before both the text and the colour are chosen. Without that, a typed 12.504 against 12.50 would display as 0.00 yet be coloured as a rise. Rounding first makes sign, digits and colour agree. I round halves away from zero, so 12.505 shows +0.01, which is what people expect from prices. Decimal arithmetic keeps binary fractions out of it.

Red for a rise and green for a cut follows the convention that a Chinese-language interface would normally use, and the explicit plus and minus mean that colour is not the only signal. The normal text colour is currently a literal in the label construction. Since the difference labels now have to return to it, I give it a name and use it in both places, so that a later restyle cannot leave these two columns behind.

The handler finds its row by going up two parents: the box sits inside a label that draws its border, and that label sits on the row panel. The box name, body06 or body09, then selects the matching columns. During filling the event can fire part-way through a row, and that is harmless provided the current price is written before the box, which the column order suggests. The explicit call afterwards settles the final value in any case. I leave one limit alone: filling a row puts the item's stored price back into the box, so typed prices are not kept when a row is refilled, and the difference correctly goes back to zero along with them. Keeping drafts is a separate decision.

A test should pin down both column trios separately, since crossing them would be the easiest mistake to make. For each it should cover a rise, a cut, a return to the same price, an empty box, a signed number and a sub-cent change, checking text and colour together. The most valuable case is the reused row: type 6.00 over 5.00, refill the row with an item priced 6.00, and expect 0.00 in the normal colour.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Model;
 using Utility;
@@ -39,6 +40,18 @@
         /// 每页行数
         /// </summary>
         private static int _bodysize;
+        /// <summary>
+        /// 表格正文颜色，差价为零时也用此颜色
+        /// </summary>
+        private static readonly Color _bodyColor = Color.FromArgb(67, 67, 67);
+        /// <summary>
+        /// 涨价时的差价颜色
+        /// </summary>
+        private static readonly Color _raiseColor = Color.FromArgb(217, 48, 37);
+        /// <summary>
+        /// 降价时的差价颜色
+        /// </summary>
+        private static readonly Color _cutColor = Color.FromArgb(30, 142, 62);
 
         /// <summary>
         /// Wires the paging labels here rather than in InitializeComponent; both handlers rely on
@@ -213,7 +226,7 @@
                         Padding = new Padding(0, 10, 0, 10),
                         BackColor = Color.White,
                         Font = new System.Drawing.Font(PublicUtil.DefaultFontName, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel),
-                        ForeColor = Color.FromArgb(67, 67, 67),
+                        ForeColor = _bodyColor,
                         Size = new Size(88, body_height),
                         AutoEllipsis = true,
                         TextAlign = System.Drawing.ContentAlignment.MiddleLeft
@@ -251,6 +264,7 @@
                         rowItem.Image = Properties.Resources.dgv_textborder;
                         TextBox rowText = new TextBox() { Name = x.val, Margin = new Padding(0), Padding = new Padding(0), Location = new Point(8, 10), BackColor = Color.White, BorderStyle = BorderStyle.None, Font = new System.Drawing.Font(PublicUtil.DefaultFontName, 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel), ForeColor = Color.FromArgb(34, 113, 191), Size = new Size(70, body_height), TextAlign = HorizontalAlignment.Right };
                         rowItem.Controls.Add(rowText);
+                        // Keeps the matching difference column current while a price is typed.
                         rowText.TextChanged += new EventHandler(BodyText_TextChanged);
                     }
                 }
@@ -260,6 +274,54 @@
 
         private void BodyText_TextChanged(object sender, EventArgs e)
         {
+            TextBox rowText = sender as TextBox;
+            if (rowText == null)
+                return;
+            // The box sits inside its border label, and that label sits on the row panel.
+            Control row = rowText.Parent.Parent;
+            if (rowText.Name == "body06")
+            {
+                FillDiff(row, "body05", "body06", "body07");
+            }
+            else if (rowText.Name == "body09")
+            {
+                FillDiff(row, "body08", "body09", "body10");
+            }
+        }
+
+        /// <summary>
+        /// 显示差价：涨价为红色带加号，降价为绿色带减号，新价无法识别时显示“--”
+        /// </summary>
+        /// <param name="row">行面板</param>
+        /// <param name="priceName">现价列</param>
+        /// <param name="newPriceName">新价列</param>
+        /// <param name="diffName">差价列</param>
+        private void FillDiff(Control row, string priceName, string newPriceName, string diffName)
+        {
+            Control price = row.Controls.Find(priceName, false).FirstOrDefault();
+            // The border label shares the name, so only the nested TextBox is picked.
+            TextBox newPrice = row.Controls.Find(newPriceName, true).OfType<TextBox>().FirstOrDefault();
+            Control diff = row.Controls.Find(diffName, false).FirstOrDefault();
+            if (price == null || newPrice == null || diff == null)
+                return;
+            decimal change = 0m;
+            // Equal texts mean no change, so a freshly filled row always reads 0.00.
+            if (newPrice.Text != price.Text)
+            {
+                decimal oldValue, newValue;
+                // A sign or a thousands separator in the new price is refused, not guessed at.
+                if (!decimal.TryParse(price.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out oldValue)
+                    || !decimal.TryParse(newPrice.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out newValue))
+                {
+                    diff.Text = "--";
+                    diff.ForeColor = _bodyColor;
+                    return;
+                }
+                // Rounded first, so that the sign, the digits and the colour always agree.
+                change = Math.Round(newValue - oldValue, 2, MidpointRounding.AwayFromZero);
+            }
+            diff.Text = change.ToString("+0.00;-0.00;0.00");
+            diff.ForeColor = change > 0 ? _raiseColor : (change < 0 ? _cutColor : _bodyColor);
         }
 
         private void RowItem_Click(object sender, EventArgs e)
@@ -354,13 +416,9 @@
                         // new price starts equal to the current price.
                         control6.Controls.Find("body06", false).FirstOrDefault().Text = m.dj_ls.Digit(2).ToString();
                     }
-                    Control control7 = rowItem.Controls.Find("body07", true).FirstOrDefault();
-                    if (control7 != null)
-                    {
-                        // The difference columns are set to a fixed "0.00" whenever rows are
-                        // filled.
-                        control7.Text = "0.00";
-                    }
+                    // Called explicitly because TextChanged stays silent when a reused row's box
+                    // already holds the same text, which would leave an old difference behind.
+                    FillDiff(rowItem, "body05", "body06", "body07");
                     Control control8 = rowItem.Controls.Find("body08", true).FirstOrDefault();
                     if (control8 != null)
                     {
@@ -371,11 +429,7 @@
                     {
                         control9.Controls.Find("body09", false).FirstOrDefault().Text = m.dj_hy.Digit(2).ToString();
                     }
-                    Control control10 = rowItem.Controls.Find("body10", true).FirstOrDefault();
-                    if (control10 != null)
-                    {
-                        control10.Text = "0.00";
-                    }
+                    FillDiff(rowItem, "body08", "body09", "body10");
                 }
             }
         }
